The home page view model offers a booking count for each day of the current week, but the bookings themselves only ever for today. Someone who sees three bookings on Friday has to leave for another page to find out what they are. Let the user pick any listed day and get that day's bookings in the same list, with a heading that says "Today" or gives the weekday and date. There must also be a way back to today. Every successful arrival still starts on today. If a day fails to load, show an alert and keep the current list and heading.

The view model ends a load by turning the counts into one BindableBookingDay per key, each with a Date and a BookingsAmount, and splitting them around today into PastDays and UpcomingDays. DayBookings is filled beside them, and its summary says plainly what it holds: today's bookings. So the page knows how many bookings each day has, yet it can list the actual bookings of one day only, and nothing among the commands changes which day that is.

The cause is simply that the day is not part of the view model's state. The commands are LogoutCommand, ViewCalendarCommand and ViewScheduleCommand; one signs out and the other two navigate elsewhere. A user who wants Friday's bookings must leave the page, although the class already has a booking service that returns the bookings of a given date.

Take Wednesday 12 June 2024, with counts of 4 for Monday the 10th, 2 for the 12th and 3 for Friday the 14th. Today PastDays gets the Monday entry, UpcomingDays gets Wednesday and Friday, and DayBookings gets Wednesday's bookings. The Friday entry says 3 and leads nowhere. With the change, executing ShowDayCommand with that Friday entry asks the service for 14 June, sets SelectedDate to that date, makes DayTitle read "Friday, 14 June" under an English culture, and puts Friday's bookings into DayBookings.

I reuse DayBookings rather than adding a second list for the picked day. Two lists would force the page to decide which one to display, and whatever binds to DayBookings now would never follow the selection. The test host waits on the home page until DayBookings is no longer null, and that keeps working because a finished arrival still fills it with today's bookings. What changes is the meaning of the property, so its summary has to change as well, and so does the header comment that describes the class.

Another option is to hang the bookings on each BindableBookingDay and load the whole week in advance. That means one service call for every counted day on each arrival, mostly for days nobody opens, and it needs a change to a model that other pages probably share. Loading one day when it is picked costs a single call and stays inside this class.

Getting back to today needs its own command. It is tempting to say the user can pick today's entry in UpcomingDays, but entries exist only for the keys in the counts. If the service returns counts for the 10th and the 14th alone, there is no entry for the 12th, and after picking Friday the user would be stuck there until the next arrival. ShowTodayCommand covers that case, and it reads DateTime.Today when it is executed, so it is also right on a page left open past midnight.

A day load follows the same habits as the arrival load: the busy flag and the loading dialog go up before the call and come down before the result is examined. Sharing IsBusy means a second tap during a load is ignored, so two answers cannot race to fill DayBookings in the wrong order. It probably also means that an arrival during a day load is skipped, since the base flag is the same one; with a loading dialog in front of the page that should be rare, and the user can still go back to today.

On failure, the order of assignments matters. SelectedDate is set only once the bookings are known to be there, so a null result shows the alert and leaves both the heading and the list on the previous day. Setting the date first would give a page headed "Friday, 14 June" above Wednesday's bookings. On success the date is set just before the list in both loads, so code that waits for DayBookings already finds the matching date.

DayTitle is derived from SelectedDate, so it needs its own notification. I raise it on every assignment and not only when the date differs. Suppose the user picks Thursday the 13th on Wednesday and comes back to the page on Thursday: the arrival assigns the 13th again, SetProperty sees no change, yet the heading must go from "Thursday, 13 June" to "Today". The setter is private, because assigning a date from outside without loading would break the link between heading and list.

SelectedDate starts as the current date, so the heading reads "Today" even before the first load has finished, instead of showing the default DateTime. The command for a picked day takes the BindableBookingDay itself, which is what an item in either collection naturally passes as its parameter. It cannot execute without one, because a list control may well send null when its selection is cleared.

The counts are not refreshed when a day is picked. If someone adds a booking meanwhile, the list can show four items beside a count of 3 until the next arrival. I accept that, because reloading the week on each tap would replace both day collections under the user's finger. The page markup still has to bind the day entries, the heading and the way back to today; that lies outside this class, and nothing existing depends on it, since the present properties and commands keep their names and types.

A test should pin down four things: after an arrival SelectedDate is today and DayTitle is "Today"; executing ShowDayCommand with another day's entry changes SelectedDate, DayTitle and DayBookings together; a null result for a day leaves all three as they were; and ShowTodayCommand returns to today even when the counts hold no entry for it. The repeated assignment on the following day is worth checking too, but it needs control over the clock, which DateTime.Today does not offer here.

@@ -1,9 +1,10 @@
 /*
  * Drives the home page: on each arrival it refreshes the signed-in company and user name, then
  * loads this week's booking counts and today's bookings from the booking service and splits the
- * days around today. A busy flag and a loading dialog bracket the two service calls, and a null
- * result from either shows an alert instead of replacing the lists. Its commands navigate to the
- * calendar or schedule page, or sign out and restart navigation at the sign-in page.
+ * days around today. One of those days, or today again, can then be picked to list its bookings.
+ * A busy flag and a loading dialog bracket the service calls of each load, and a null result shows
+ * an alert instead of replacing the lists. Its other commands navigate to the calendar or schedule
+ * page, or sign out and restart navigation at the sign-in page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
         private ObservableCollection<BindableBookingDay> _pastDays;
         private ObservableCollection<BindableBookingDay> _upcomingDays;
         private ObservableCollection<BookingListItem> _dayBookings;
+        private DateTime _selectedDate = DateTime.Today;
 
         public HomePageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IAuthService authService, IBookingService bookingService) :
             base(navigationService, eventAggregator)
@@ -35,6 +37,8 @@
             LogoutCommand = new DelegateCommand(Logout);
             ViewCalendarCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("CalendarPage"));
             ViewScheduleCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("SchedulePage"));
+            ShowDayCommand = new DelegateCommand<BindableBookingDay>(day => ShowDay(day.Date), day => day != null);
+            ShowTodayCommand = new DelegateCommand(() => ShowDay(DateTime.Today));
         }
 
         public string Company => _authService.Company;
@@ -57,7 +61,28 @@
         }
 
         /// <summary>
-        /// Today's bookings.
+        /// The day whose bookings are listed in DayBookings. It only moves once the bookings of the
+        /// new day have been loaded, so the two always belong together.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get => _selectedDate;
+            private set
+            {
+                SetProperty(ref _selectedDate, value);
+                // Raised even for an unchanged date: a day picked yesterday as "tomorrow" has
+                // become "Today" by now.
+                RaisePropertyChanged(nameof(DayTitle));
+            }
+        }
+
+        /// <summary>
+        /// Heading for DayBookings: "Today", or the weekday and date of any other day.
+        /// </summary>
+        public string DayTitle => SelectedDate == DateTime.Today ? "Today" : SelectedDate.ToString("dddd, d MMMM");
+
+        /// <summary>
+        /// Bookings of SelectedDate: today's after an arrival, then those of the day picked last.
         /// </summary>
         public ObservableCollection<BookingListItem> DayBookings
         {
@@ -70,6 +95,16 @@
         public DelegateCommand ViewCalendarCommand { get; }
 
         public DelegateCommand ViewScheduleCommand { get; }
+
+        /// <summary>
+        /// Lists the bookings of the day passed as parameter, an entry of PastDays or UpcomingDays.
+        /// </summary>
+        public DelegateCommand<BindableBookingDay> ShowDayCommand { get; }
+
+        /// <summary>
+        /// Goes back to today's bookings, also when today has no entry in UpcomingDays to pick.
+        /// </summary>
+        public DelegateCommand ShowTodayCommand { get; }
 
         /// <summary>
         /// Company and UserName only pass through to the auth service, so they are re-raised here
@@ -115,6 +150,33 @@
             var days = counts.OrderBy(c => c.Key).Select(c => new BindableBookingDay { Date = c.Key, BookingsAmount = c.Value }).ToList();
             PastDays = new ObservableCollection<BindableBookingDay>(days.Where(d => d.Date < today));
             UpcomingDays = new ObservableCollection<BindableBookingDay>(days.Where(d => d.Date >= today));
+            SelectedDate = today;
+            DayBookings = new ObservableCollection<BookingListItem>(bookings);
+        }
+
+        private async void ShowDay(DateTime date)
+        {
+            // Shares the busy flag with Update, so two loads never compete for DayBookings.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            UserDialogs.Instance.ShowLoading("Loading bookings...");
+
+            var bookings = await _bookingService.GetDayBookings(date);
+
+            IsBusy = false;
+            UserDialogs.Instance.HideLoading();
+            if (bookings == null)
+            {
+                // SelectedDate is left alone, so the heading still matches the list on the page.
+                await UserDialogs.Instance.AlertAsync("Can't load this day's bookings.", "Ooops, something went wrong!");
+                return;
+            }
+
+            SelectedDate = date;
             DayBookings = new ObservableCollection<BookingListItem>(bookings);
         }
 
